When one part of a backend session's cleanup fails, everything after it is skipped. The server can keep running, UNITY_HOSTS can still point at it, and project folders stay on the device, so one broken test makes later, unrelated ones fail. The end of a session should always undo everything it can, open progress messages and a changed UNITY_INTERNET_REACHABILITY included, and still report whatever failed, all of it if there was more than one failure. A new session should also not inherit a stored login or cookies from a run that was broken off before its cleanup.

`Dispose` is a straight run of statements: the local projects go, `loggedInUser` becomes null, `EngineLoop.reset()` runs, the stored user folder is deleted, cookies are cleared, UNITY_HOSTS is unset, the device folders are deleted, and only then does `server.Dispose()` run and the data directory go. Apart from the final directory deletion, which swallows an `IOException`, nothing here is guarded. The first exception leaves the method and everything below it is lost.

The order makes this worse, because the steps that matter most to other tests come last. Suppose `EngineLoop.reset()` throws because some object from the scene misbehaves while being destroyed. Under the present lines the stored user folder stays, the cookies stay, UNITY_HOSTS keeps its value, and the server is never disposed. The next test that does not open a session of its own would probably still have its requests directed at this server. It fails somewhere that has nothing to do with the cause.

A second example sits in the loop over `server.state.projects.Keys`. Take two projects with ids "1" and "2", and let the first `delete()` for "1" throw. Today the second folder for "1" and both folders for "2" remain, and the server keeps running. The comment above that loop says why this matters: the next backend hands out the same ids, so a later project would be saved into a folder holding another project's slides. With the new lines the failure for "1" is recorded, the other three deletions are still attempted, the server is disposed and the data directory is deleted.

So I want each part of the teardown to run on its own. A small local function `step` inside `Dispose` runs one action and puts any exception into a list. Nested `try`/`finally` blocks would give the same guarantee, but with this many steps they would be unreadable, and an exception from an inner `finally` replaces the one already in flight. Wrapping everything in empty catches would be shorter still, yet it would hide real faults in the program's own delete code, which today do surface as a failing test. That must stay so.

What is reported therefore needs some care. If exactly one step failed, I rethrow that exception through `ExceptionDispatchInfo`, so its type and stack trace are what a reader gets from the present code. If several failed, an `AggregateException` carries them all in the order they happened, so the first inner one is the likely root and the rest are possibly consequences. That second case is a visible difference: today only the first would come out, because the others never got a chance to happen.

I keep the order of the existing steps. The local projects are taken off while the user is still logged in, and the engine is reset before the stored user folder is deleted; I have no reason to think another order is equally safe. The folder loop is itself wrapped in a step, with a step around each deletion inside it. That way a failure while enumerating the project ids is caught as well, not only a failure of a single deletion. The `IOException` swallowed for the data directory stays swallowed, since a leftover temp directory under a unique name harms nobody.

Two leftovers are not handled at the end at all today. Progress messages are not cleared by `Dispose`, although `forgetProgressMessages` exists exactly because an open one blocks taps; I run it right after the engine reset, which is about the state the constructor already calls it in. UNITY_INTERNET_REACHABILITY is not unset either, only UNITY_HOSTS is. A session is used in a test about offline downloads, so a test that simulates a lost connection and then fails could leave the next one offline. Unsetting it beside UNITY_HOSTS closes that.

The other half is the start. The constructor forgets local projects and progress messages before it creates the `Backend`, but not the stored user. That folder lives under `Application.persistentDataPath`, so it survives the process. If a run is killed in the middle of a test, no teardown happens, and the next run probably starts the program with an account its own server does not know. The login helper would then wait for a screen that may never appear.

For that I take the folder deletion and the cookie clearing out of `Dispose` into `forgetStoredUser` and `forgetCookies`, and call both at the start as well as at the end. They are two methods so that a locked folder does not also keep the cookies. I leave `loggedInUser` alone in the constructor: memory does not outlive a killed process, and touching `UserManager` before the program is started could have effects I would have to check first. Both calls come before the server exists, so if one throws there is no server to stop.

Existing callers see the same surface. Tests hold the session in a `using` or forward their own `Dispose` to it, and both keep working, as do `logInOnScreen` and the static `forgetProgressMessages`. The one assumption worth checking is that no test places a stored login on disk before creating its session, since that would now be removed; I think that is unlikely.

A test could pin the main promise by making one step fail, for example by holding a file open in the stored user folder on a platform where that prevents deletion. It should then assert that the exception still arrives with its own type, that UNITY_HOSTS is null and that the server no longer answers. A second one could create a stray file in the stored user folder, open a session and check that the folder is gone before the program starts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CaldaDor.DataModel;
 using Server;
 using RenraVo.SimpleUi.Util;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The backend stand-in (stubs/Server) started in this process on a free port, with one free account;
     /// the engine's name resolution (UNITY_HOSTS) points the program's backend hosts at it.
+    /// A session starts without the projects, progress messages, stored login and cookies an earlier test or a
+    /// broken-off run left, and its end takes its own away, the server included, even when a part of that fails.
     /// </summary>
     sealed class BackendSession : IDisposable
     {
@@ -24,6 +28,8 @@
 
         public BackendSession()
         {
+            forgetStoredUser();
+            forgetCookies();
             forgetLocalProjects();
             forgetProgressMessages();
             server = new Backend(0, data);
@@ -60,6 +66,22 @@
         }
 
         /// <summary>
+        /// The login the program keeps on the device. It outlives the process: a run broken off before its cleanup
+        /// would have the next one start with an account its server does not know.
+        /// </summary>
+        static void forgetStoredUser()
+        {
+            var stored = Path.Combine(Application.persistentDataPath, "user");
+            if (Directory.Exists(stored)) Directory.Delete(stored, true);
+        }
+
+        static void forgetCookies()
+        {
+            UnityEngine.Networking.UnityWebRequest.ClearCookieCache();
+            HTTP.CookieJar.Instance.ClearCookies();
+        }
+
+        /// <summary>
         /// The device's projects taken off it: the app syncs every local project with the backend when it starts online,
         /// so those an earlier test left would reach this server. One whose slides a test's scene already destroyed is
         /// still removed from the list.
@@ -77,25 +99,46 @@
         internal static void forgetProgressMessages() =>
             ((System.Collections.IDictionary)typeof(ProgressScreen).GetField("tasks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 
+        /// <summary>
+        /// Takes the session down. Each step runs whatever the ones before it threw, so that one failure does not leave
+        /// the server running or its hosts set for the tests that follow; what failed is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
-            forgetLocalProjects();
-            UserManager.InstanceV2().loggedInUser = null;
-            EngineLoop.reset();
-            var stored = Path.Combine(Application.persistentDataPath, "user");
-            if (Directory.Exists(stored)) Directory.Delete(stored, true);
-            UnityEngine.Networking.UnityWebRequest.ClearCookieCache();
-            HTTP.CookieJar.Instance.ClearCookies();
+            var failures = new List<Exception>();
+            void step(Action undo)
+            {
+                try { undo(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+
+            step(() => forgetLocalProjects());
+            step(() => UserManager.InstanceV2().loggedInUser = null);
+            step(() => EngineLoop.reset());
+            step(() => forgetProgressMessages());
+            step(() => forgetStoredUser());
+            step(() => forgetCookies());
             Environment.SetEnvironmentVariable("UNITY_HOSTS", null);
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
             // The next test's backend gives its projects the same ids: the device folders of this one's go, so a
             // later project is not saved into a folder holding another project's slides.
-            foreach (var id in server.state.projects.Keys)
+            step(() =>
             {
-                LoadProjectExtension.getHoloProjectsFolder().getChild(id, false).delete();
-                IO.getFolderForUserFriendlyInteraction("Zenterio", false, true).getChild(id, false).delete();
-            }
-            server.Dispose();
-            try { Directory.Delete(data, true); } catch (IOException) { }
+                foreach (var id in server.state.projects.Keys)
+                {
+                    step(() => LoadProjectExtension.getHoloProjectsFolder().getChild(id, false).delete());
+                    step(() => IO.getFolderForUserFriendlyInteraction("Zenterio", false, true).getChild(id, false).delete());
+                }
+            });
+            step(() => server.Dispose());
+            step(() =>
+            {
+                try { Directory.Delete(data, true); } catch (IOException) { }
+            });
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several steps of taking the backend session down failed.", failures);
         }
     }
 }
